AnsiChar repeats itself. Each of its nine constructors spells out its own copy of the same assignments, including the RightToLeft default, and some write the direction twice, once through the private field and once through the property. Anyone changing a default or adding a member has to get every copy right, and nothing catches a missed one. Please have the shared setup and the direction default stated once, and drop the hand-written storage behind the two plain read/write properties. Every existing constructor call must still compile and produce the same values and exceptions as today.

AnsiChar has nine constructors, and each one is a self-contained list of assignments. Every one of them begins by writing RightToLeft into _Direction, then fills AnsiCharecter, then UniCharecter where it has one, then IsFarsiEndChar, and in some cases Direction. The differences between them are small: whether the byte code needs a cast, whether the Unicode side arrives as an int, and which of the two optional values the caller supplies. Those differences are what a reader wants to see, and they are buried in the repetition.

The repetition has already led to uneven code. The constructor taking a byte and an int sets _Direction to RightToLeft on its first line and then sets Direction to RightToLeft again on its last, which does nothing, since the setter only stores into _Direction. The three constructors that take a direction write the default to the field and then the real value through the property. None of this gives a wrong result, but it makes me stop and check whether the field and the property mean different things.

The real cost comes with the next change. If the default direction is ever reconsidered, or a new member needs an initial value, nine bodies have to be revisited, and the compiler says nothing about one that is missed. An object would then come out slightly different depending on which overload built it. That is the weakness I want to remove, and C# has a direct way to express it: one constructor calling another through a this initializer.

The question is where the chain should end. The constructor with the most parameters, which takes a byte, a char, a direction and a flag, looks like the natural root, but it is the wrong one. Three overloads take the ANSI side as a char, and a char can hold more than a byte can. Sending them through a byte parameter would need a narrowing cast and would lose information. So I end the chain in the overload taking two chars and a bool, which can hold everything the others pass.

A concrete value shows why this matters. For new AnsiChar('\u0142', '\u0142') the present lines store U+0142 in AnsiCharecter untouched. Routed through a byte root, it would become 0x42, and AnsiCharecter would silently change. With my choice the call goes to the two-char-and-bool constructor with false, and AnsiCharecter is still U+0142, UniCharecter is U+0142, IsFarsiEndChar is false and Direction is RightToLeft, exactly as now.

I also considered a private constructor taking two chars, a direction and a flag, with everything pointing at it. It would work, but it adds a tenth overload to a class that already has many, and the existing ones suffice. The constructor with a direction and a flag can call the root and then assign Direction in its own body. That keeps the order that exists today, default first and then the caller's value, while the default itself appears in only one place.

The remaining overloads then read as statements of what they leave out. The char-only one passes '\0' for the Unicode side, which is what UniCharecter holds today when nobody assigns it. The byte-and-char one casts and hands over to the two-char one. The int overloads convert and hand over to their char counterparts, except the one with the end-character flag, which casts as well and goes straight to the root. The false default is left in just two places, one for the overloads without a direction and one for those with it.

Overload resolution needs care, because char converts implicitly to int. When the byte-and-int constructor calls this with a byte and the result of Convert.ToChar, both the byte-and-char and the byte-and-int overloads are applicable. The exact match on char wins, so the call goes to the former and does not loop. The same holds for the pair that also takes a direction. Where I cast the code to char first, the byte overloads drop out altogether, since a non-constant char does not convert implicitly to byte.

Take new AnsiChar((byte)200, 0x0628) as the ordinary case. Today it stores (char)200 and U+0628, sets the flag to false and writes RightToLeft twice. Afterwards it converts 0x0628 to a char, passes through the byte-and-char and two-char overloads, and ends with the same four values and a single write of the direction. With 65536 as the code, Convert.ToChar throws OverflowException now, and it still does; the exception just leaves from the initializer instead of the body. The comment about that belongs beside the conversion, so it moves with it.

Once the constructors no longer touch _Direction, that field exists only to serve a getter and a setter that do nothing but read and store it. IsFarsiCharecter has the same shape with _IsFarsiCharecter. Both can be automatic properties, which leaves one name for each value and removes the question of which to use. The remark that no constructor sets IsFarsiCharecter stays true, and an automatic bool property also starts as false. This needs a compiler that knows C# 3 syntax, which is probably the case but worth confirming against the project's build settings.

For callers nothing should be noticeable. All nine signatures keep their parameter types, order and names, and both properties keep their type and public accessors. AnsiCharCollection takes AnsiChar values in Contains and IndexOf, and those signatures depend only on the type. The public fields AnsiCharecter, UniCharecter and IsFarsiEndChar stay fields; turning them into properties would break anything that passes them by reference, and it is not needed here. The only thing lost is private field names, which matter solely to code reflecting over them.

A test should build one object through each of the nine overloads and check AnsiCharecter, UniCharecter, Direction, IsFarsiEndChar and IsFarsiCharecter on every one. The overloads with a direction should be given something other than RightToLeft, so that a lost override shows, and those with a flag should be given true. I would add the U+0142 case to pin down that char input is never narrowed, and -1 and 65536 to each int overload to confirm the OverflowException. Finally, the header comment should say where the chain ends, so the next person adds to the right place.

@@ -3,6 +3,7 @@
  * flags, so converters can look up one side from the other. The constructors differ only in which
  * of these they take. Byte codes are cast to char, and int Unicode codes go through
  * Convert.ToChar. Direction defaults to RightToLeft and the end-character flag to false.
+ * Every constructor ends in the (char, char, bool) one, which holds the direction default.
  * GetUnicodeConvertChar yields the string to emit for the code.
  */
 using System;
@@ -12,74 +13,51 @@
 	public class AnsiChar
 	{
 		public AnsiChar(char AnsiCharecter)
+			: this(AnsiCharecter,'\0')
 		{
-			this._Direction=AnsiCharDirectionEnum.RightToLeft;
-			this.AnsiCharecter=AnsiCharecter;
-			IsFarsiEndChar=false;
 		}
 
 
 		public AnsiChar(byte AnsiCharCode,char UniCharecter)
+			: this((char)AnsiCharCode,UniCharecter)
 		{
-			this._Direction=AnsiCharDirectionEnum.RightToLeft;
-			this.AnsiCharecter=(char)AnsiCharCode;
-			this.UniCharecter=UniCharecter;
-			IsFarsiEndChar=false;
 		}
 
 		public AnsiChar(byte AnsiCharCode,int UniCharCode)
-		{
-			this._Direction=AnsiCharDirectionEnum.RightToLeft;
-			this.AnsiCharecter=(char)AnsiCharCode;
 			// Convert.ToChar throws OverflowException for codes below 0 or above 65535, so an
 			// out-of-range Unicode code fails construction.
-			this.UniCharecter=Convert.ToChar(UniCharCode);
-			IsFarsiEndChar=false;
-			Direction=AnsiCharDirectionEnum.RightToLeft;
+			: this(AnsiCharCode,Convert.ToChar(UniCharCode))
+		{
 		}
 
 
 		public AnsiChar(char AnsiCharecter,char UniCharecter)
+			: this(AnsiCharecter,UniCharecter,false)
 		{
-			this._Direction=AnsiCharDirectionEnum.RightToLeft;
-			this.AnsiCharecter=AnsiCharecter;
-			this.UniCharecter=UniCharecter;
-			IsFarsiEndChar=false;
 		}
 
 
 		public AnsiChar(byte AnsiCharCode,char UniCharecter,AnsiCharDirectionEnum Direction)
+			: this(AnsiCharCode,UniCharecter,Direction,false)
 		{
-			this._Direction=AnsiCharDirectionEnum.RightToLeft;
-			this.AnsiCharecter=(char)AnsiCharCode;
-			this.UniCharecter=UniCharecter;
-			this.Direction=Direction;
-			IsFarsiEndChar=false;
 		}
 
 
 		public AnsiChar(byte AnsiCharCode,int UniCharCode,AnsiCharDirectionEnum Direction)
+			: this(AnsiCharCode,Convert.ToChar(UniCharCode),Direction)
 		{
-			this._Direction=AnsiCharDirectionEnum.RightToLeft;
-			this.AnsiCharecter=(char)AnsiCharCode;
-			this.UniCharecter=Convert.ToChar(UniCharCode);
-			IsFarsiEndChar=false;
-			this.Direction=Direction;
 		}
 
 
 		public AnsiChar(byte AnsiCharCode,int UniCharCode,bool IsFarsiEndChar)
+			: this((char)AnsiCharCode,Convert.ToChar(UniCharCode),IsFarsiEndChar)
 		{
-			this._Direction=AnsiCharDirectionEnum.RightToLeft;
-			this.AnsiCharecter=(char)AnsiCharCode;
-			this.UniCharecter=Convert.ToChar(UniCharCode);
-			this.IsFarsiEndChar=IsFarsiEndChar;
 		}
 		
 		
 		public AnsiChar(char AnsiCharecter,char UniCharecter,bool IsFarsiEndChar)
 		{
-			this._Direction=AnsiCharDirectionEnum.RightToLeft;
+			this.Direction=AnsiCharDirectionEnum.RightToLeft;
 			this.AnsiCharecter=AnsiCharecter;
 			this.UniCharecter=UniCharecter;
 			this.IsFarsiEndChar=IsFarsiEndChar;
@@ -87,12 +65,9 @@
 
 		
 		public AnsiChar(byte AnsiCharCode,char UniCharecter,AnsiCharDirectionEnum Direction,bool IsFarsiEndChar)
+			: this((char)AnsiCharCode,UniCharecter,IsFarsiEndChar)
 		{
-			this._Direction=AnsiCharDirectionEnum.RightToLeft;
-			this.AnsiCharecter=(char)AnsiCharCode;
-			this.UniCharecter=UniCharecter;
 			this.Direction=Direction;
-			this.IsFarsiEndChar=IsFarsiEndChar;
 		}
 
 		/// <summary>
@@ -123,20 +98,12 @@
 			}
 		}
 
-		public AnsiCharDirectionEnum Direction
-		{
-			get{return _Direction;}
-			set{_Direction=value;}
-		}
+		public AnsiCharDirectionEnum Direction { get; set; }
 
 		/// <summary>
 		/// No constructor sets this, so it stays false until assigned.
 		/// </summary>
-		public bool IsFarsiCharecter
-		{
-			get{return _IsFarsiCharecter;}
-			set{_IsFarsiCharecter=value;}
-		}
+		public bool IsFarsiCharecter { get; set; }
 
 		public char AnsiCharecter;
 		public char UniCharecter;
@@ -150,8 +117,5 @@
 			}
 		}
 
-		private AnsiCharDirectionEnum _Direction;
-		private bool _IsFarsiCharecter;
-
 	}
 }
